The pulse on a card tree node has a fixed size and speed, so changing how strongly or how fast it beats means changing code. Let designers tune both on the node prefab in the inspector, within sensible limits. Prefabs left alone must pulse as they do today.

The pulse is a single DOTween chain on the node's transform: a DOScale to 0.87 on x and y over 0.3 seconds, looping forever as a Yoyo with an InCubic ease. Both numbers are literals, so anyone who wants a calmer or livelier beat has to touch the script. The prefab references next to it, such as _nodeDetailPrefab and _effectController, are already serialized, so the inspector is the natural home for these two values as well.

I add two private serialized floats beside those references and feed them to the same tween. Passing them through Initialize would be the other route, but CardTreeController already calls it with four arguments, and the look of a node belongs to its prefab, not to whoever builds the tree. I leave the loop type and the ease fixed: size and speed are what one tunes by eye, and a raw Ease dropdown would also offer DOTween's internal values.

The field initialisers carry the present numbers, and Unity keeps them for prefabs saved before the fields existed. An untouched prefab therefore still goes to (0.87, 0.87, 0) in 0.3 seconds, 0.6 seconds for there and back. With 0.95 and 0.5 set on the prefab, the present line still gives 0.87 and 0.3, while the new one goes to (0.95, 0.95, 0) and takes one second for a full beat. The z component stays 0 because I keep the two-argument Vector3.

A zero duration makes no sense for an endless loop, so the inspector limits the duration to between 0.05 and 2 seconds, and the scale to between 0.5 and 1.5. The values are read when the tween is created, so moving a slider in play mode does not alter a pulse that is already running. The node_id tag stays on the tween, so killing it by that id works as before. A test should pin the two defaults and check that a changed scale and duration reach the tween.

@@ -60,6 +60,21 @@
     	[SerializeField]
     	NodeOpenEffectController _effectController;
 
+    	/// <summary>
+    	/// 点滅時に到達するスケール
+    	/// </summary>
+    	[Header("点滅")]
+    	[SerializeField]
+    	[Range(0.5f, 1.5f)]
+    	float _pulseScale = 0.87f;
+
+    	/// <summary>
+    	/// 点滅の片道にかける秒数
+    	/// </summary>
+    	[SerializeField]
+    	[Range(0.05f, 2f)]
+    	float _pulseDuration = 0.3f;
+
     	#endregion
 
     	NodeDetailController _nodeDetailCtrl;
@@ -204,7 +219,9 @@
             {
                 // The pulse loops until killed and is tagged with node_id, so the Kill below stops
                 // it once a rerun of Initialize finds the node opened.
-                transform.DOScale(new Vector3(0.87f, 0.87f), 0.3f).SetLoops(-1, LoopType.Yoyo).SetId(nodeData.node_id).SetEase(Ease.InCubic).Play();
+                // Scale and duration are read here only, so inspector changes do not affect a
+                // pulse that is already running.
+                transform.DOScale(new Vector3(_pulseScale, _pulseScale), _pulseDuration).SetLoops(-1, LoopType.Yoyo).SetId(nodeData.node_id).SetEase(Ease.InCubic).Play();
             }
             else
             {
